The hint above the boat shop only works if it is already called for when the town screen is built. If the tutorial or the hint system asks for it later in the same visit, nothing appears until the town is rebuilt, so the player misses the pointer when it matters.

While the shop is open for business and its overlay is closed, the hint should appear as soon as it is asked for. If it is withdrawn and asked for again, it should start from the beginning. The swipe-to-boat-shop analytics flag should be recorded when the hint first appears, at most once per town visit.

The constructor sets boatyardtutorialhintmanager to null and then tests two conditions: activetowntutorial being ShowHintAboveBoatShop, or HintManager.ShowHintAboveBoatShop being true. Only if one holds at that moment does it build a BoatYardTutorialHintManager. The update and the draw both repeat the same two-part condition and then check the object for null. So those two look at live flags, but the thing they need was decided once, at construction.

That mismatch is the whole problem. Say a visit starts with neither condition true, and ShowHintAboveBoatShop becomes true a few seconds in. Under the present lines the update passes the outer condition, finds null and does nothing, and the draw does the same. The flag says a hint is wanted, and the screen shows none for the rest of that object's life. MenuManager builds the BoatYardManager with the player and then updates it with the same player, so a new chance comes only when it builds another one.

The update is the natural place to fix this, because it already receives the player that the analytics call needs. The draw receives only a SpriteBatch, and creating objects there would also mix state changes into rendering. I therefore want one routine, RefreshHint, that matches the object to the flags, called from the constructor and again just before the hint is updated. With the same visit as above, the first eligible update after the flag turns true builds the hint and advances it by DeltaTime, and the next draw shows it.

I considered building the hint unconditionally in the constructor and letting the existing conditions hide it. That is shorter, but the constructor also calls SwipedToBoatShop beside the creation, so the two would have to be pulled apart, and the record would no longer follow the hint appearing. It would also leave the object alive across a withdrawal, which leads to the second half of the request.

Today, a hint that exists when its condition goes false is simply skipped: not updated, not drawn, but kept. If the condition comes back, the same object carries on from wherever it stopped. Whatever animation it holds would probably resume midway. If RefreshHint drops the object when no hint is wanted, then a visit that goes on, off and on again gets a new object for the second appearance. Under the present lines that same sequence uses one object throughout.

Dropping and rebuilding brings a side effect that I have to handle. SwipedToBoatShop is called next to the creation, so a naive version would call it on every rebuild. I don't know whether that method tolerates repeats, and I would rather not depend on it. A HintHasBeenRecorded field keeps it to one call per instance. For the on, off, on sequence that means two hint objects and one analytics call. A visit where the hint first appears late now makes the call too, where today it makes none; that is a deliberate change, since the record goes with the hint being shown.

The place of the call in the update matters. That code runs only while the overlay is closed and the shop is open for business, and I want to keep it there instead of moving it to the top of the method. A late hint inviting the player into a shop that won't open would be misleading, and nobody needs the hint behind the overlay. The consequence is that a flag that goes off and on entirely while the overlay is up isn't noticed as a withdrawal, so the existing object survives. That seems acceptable. If the flag comes on during that time and stays on, the first eligible update afterwards picks it up.

Construction with a condition already true must behave as it does now: one hint object and one SwipedToBoatShop call straight away, whether or not ShopIsOpen is true. Calling RefreshHint from the constructor without any extra test on ShopIsOpen gives exactly that.

The two-part condition currently stands in three places, and RefreshHint needs it as well, so I will give it a name, HintIsWanted, and use that throughout. After a refresh the object is non-null exactly when a hint is wanted, so the update needs only the null check. The draw should still ask HintIsWanted as well, because a flag can go false between the update and the draw, and today that hides the hint at once. The constructor comment saying the object exists only if a flag was set at construction becomes false and has to be rewritten.

A test should cover four sequences: wanted from the start, wanted only later, never wanted, and on, off, on with an update between each step. It should check whether a hint object exists after each update, that the third step of the last sequence yields a different object, and that the analytics call happens once, once, never and once respectively. It should also pin that a late request with the shop closed for business creates nothing.

@@ -37,6 +37,8 @@
 		BoatYardGuy boatyardguy;
 		bool ShopIsOpen;
 		BoatYardTutorialHintManager boatyardtutorialhintmanager;
+		// True once this instance has recorded the swipe-to-boat-shop analytics flag.
+		bool HintHasBeenRecorded;
 		
 		public BoatYardManager(Player player)
 		{
@@ -54,14 +56,10 @@
             boatyardguy = new BoatYardGuy(ShopIsOpen, player);
 
             boatyardtutorialhintmanager = null;
-            // The hint object exists only if the tutorial or hint flag is set at construction.
-            // Update and draw repeat the flag check and add a null check. Creating it also records
-            // the swipe-to-boat-shop analytics flag.
-            if (TownTutorialManager.activetowntutorial == ActiveTownTutorial.ShowHintAboveBoatShop || (HintManager.ShowHintAboveBoatShop))            
-            {
-                boatyardtutorialhintmanager = new BoatYardTutorialHintManager();
-                player.annalyicsSaveFlags.SwipedToBoatShop();
-            }
+            HintHasBeenRecorded = false;
+            // The hint is created here if the tutorial or hint flag is already set. Update refreshes
+            // it again, so a flag that comes on later in the visit is also noticed.
+            RefreshHint(player);
 		}
 
     public void KillSpeech()
@@ -132,12 +130,14 @@
             }
 
 
-            if (TownTutorialManager.activetowntutorial == ActiveTownTutorial.ShowHintAboveBoatShop || (HintManager.ShowHintAboveBoatShop))
-            {
-                if (boatyardtutorialhintmanager != null)
-                {
-                    boatyardtutorialhintmanager.UpdateBoatYardTutorialHintManager(DeltaTime);
-                }
+            // This runs only while the overlay is closed and the shop is open for business, so a late
+            // hint never points at a shop that cannot be entered. After the refresh the object exists
+            // exactly when a hint is wanted.
+            RefreshHint(player);
+
+            if (boatyardtutorialhintmanager != null)
+            {
+                boatyardtutorialhintmanager.UpdateBoatYardTutorialHintManager(DeltaTime);
             }
 
         }
@@ -185,7 +185,9 @@
         }
         else
         {
-            if (TownTutorialManager.activetowntutorial == ActiveTownTutorial.ShowHintAboveBoatShop || (HintManager.ShowHintAboveBoatShop))
+            // The flags are asked again here, so a hint withdrawn since the last update is hidden at
+            // once.
+            if (HintIsWanted() == true)
             {
                 if (boatyardtutorialhintmanager != null)
                 {
@@ -198,6 +200,33 @@
         boatyardguy.DrawBoatYardGuy(pointspritebatch);
     }
 
+    // Either the town tutorial or the hint system can ask for the hint above the building.
+    bool HintIsWanted()
+    {
+        return TownTutorialManager.activetowntutorial == ActiveTownTutorial.ShowHintAboveBoatShop || HintManager.ShowHintAboveBoatShop;
+    }
+
+    // Creates the hint when it is wanted and missing, and drops it when it is no longer wanted, so
+    // that its next appearance starts from the beginning.
+    void RefreshHint(Player player)
+    {
+        if (HintIsWanted() == false)
+        {
+            boatyardtutorialhintmanager = null;
+        }
+        else if (boatyardtutorialhintmanager == null)
+        {
+            boatyardtutorialhintmanager = new BoatYardTutorialHintManager();
+
+            // A hint that comes back later in the visit is not recorded a second time.
+            if (HintHasBeenRecorded == false)
+            {
+                HintHasBeenRecorded = true;
+                player.annalyicsSaveFlags.SwipedToBoatShop();
+            }
+        }
+    }
+
 
 		}
 }
